When the metadata check on a generated DOCX fails, the error says almost nothing useful. It names only the first forbidden element it finds. It does not say which file or which part was inspected, which custom properties remain, or which thumbnail part is still present. A corrupt property part surfaces as a bare XML parser error, and a broken package as a package-format error; neither one mentions the document's path. The failures should name the file, the part and every offending item, so a bad output can be diagnosed from the exception alone.

Today `AssertSanitized` opens the package with `Package.Open` and checks three things in turn. First it calls `AssertPartHasNoValues` for the core and app property parts. Then it looks for `property` elements in the custom part. Finally it looks for any part whose URI starts with "/docProps/thumbnail.". Each failure throws an `InvalidDataException` with a fixed sentence, to which the first check appends one local name.

`AssertPartHasNoValues` walks `document.Descendants()` and throws on the first element whose local name is forbidden and whose `Value` is not blank. Its message is "Generated DOCX contains forbidden metadata: " followed by that one local name. It does not say whether the element came from core.xml or app.xml. It does not say which file was opened. It does not say whether other forbidden elements also survived. The custom-properties message and the thumbnail message are fixed sentences with no detail at all.

A failing check is only worth something if the message lets someone act without reopening the file by hand. Suppose a generated package has a core part in which both `creator` and `lastModifiedBy` still carry text, at a path like out.docx. The present code throws "Generated DOCX contains forbidden metadata: creator". After fixing whatever leaked `creator`, the next run fails again on `lastModifiedBy`.

With the new lines, the core-part check collects every forbidden local name with non-blank text and removes duplicates with an ordinal comparer. It then throws once: "Generated DOCX 'out.docx' contains forbidden metadata in /docProps/core.xml: creator, lastModifiedBy". The part name comes from `uri.OriginalString`. For the relative URIs built in `AssertSanitized` and `SanitizePackage`, that is exactly "/docProps/core.xml" or "/docProps/app.xml". `AssertPartHasNoValues` gains a `docxPath` parameter so it can put the path in the message. It is private, so no caller outside the class is affected. The blank-text rule and the comment explaining that `element.Value` joins descendant text stay as they are.

For custom properties, the present condition only asks whether any `property` element exists. I turn it into a list of those elements' `name` attributes, falling back to "(unnamed)" when the attribute is missing, and throw only when the list is non-empty. The pass/fail outcome is therefore identical to today. A custom part containing properties named "Client" and "Ref" now fails with "Generated DOCX 'out.docx' contains custom document properties in /docProps/custom.xml: Client, Ref". I report the names and deliberately not the values. The values are the metadata this class exists to keep out of circulation, and copying them into exception text that ends up in logs would undermine that purpose. The same reasoning is why the forbidden-element message lists element names and not their text.

The thumbnail check gets the same treatment. I select each part's `OriginalString`, keep those starting with "/docProps/thumbnail." under `StringComparison.OrdinalIgnoreCase`, and list them in the message. The prefix and comparison are unchanged, so the same packages fail as before. A package holding "/docProps/thumbnail.jpeg" now reports that URI rather than only "contains an embedded thumbnail".

The second weakness is malformed XML. `ReadXml` calls `XDocument.Load` directly. A truncated or corrupt core.xml therefore surfaces as an `XmlException` that names a line and position but not the part or the file. This happens both from `SanitizePackage`, through `RemoveElements`, and from `AssertSanitized`. I catch `XmlException` inside `ReadXml` and rethrow it as an `InvalidDataException` with the original as inner exception. The message reads "Part /docProps/core.xml of generated DOCX 'out.docx' is not well-formed XML: " plus the parser's own message. `InvalidDataException` is what every metadata check in this class already throws, so a caller that reports "the generated document is bad" has one type to deal with. The line and position are still there in the inner exception and in the appended message. This is a type change a caller could notice: code catching `XmlException` around these calls would no longer see it. That change is intended. `ReadXml` needs the path for the message, so it also gains a `docxPath` parameter, and `RemoveElements` gains one to pass it through. Catching `XmlException` needs `using System.Xml;`. That namespace does not clash with anything this file uses from Aspose.Words. `SaveOptions` here is the `System.Xml.Linq` one, and System.Xml has no type of that name.

The third weakness is opening the package itself. When the saved file is not a valid OPC package, `Package.Open` throws `FileFormatException` without the file name in its text. I route both opens through a small private helper. It catches `FileFormatException` and rethrows the same type with "Generated DOCX '<path>' is not a valid package: " prepended and the original kept as inner exception. Here I keep the exception type, because a caller may already distinguish a corrupt package from bad metadata. Only the message gains context. The helper passes the same `FileMode.Open` and the requested `FileAccess` as today. Other exceptions such as `FileNotFoundException` already name the path, so they pass through untouched.

One alternative would be to wrap the whole body of `AssertSanitized` and `SanitizePackage` in a single catch that adds the path to anything escaping. That would hide the difference between "this package is unreadable" and "this package still has metadata", and it would convert exception types indiscriminately. Attaching context where each failure is detected keeps each message specific and each type deliberate.

Edge cases: a custom part with no `property` elements still passes, because the list is empty. Core or app parts that are missing still pass, since the `PartExists` early return is untouched. A forbidden element that appears twice, for example two `keywords` elements, is named once thanks to `Distinct(StringComparer.Ordinal)`, using the same ordinal rule as the forbidden-name sets. An element with whitespace-only text is still accepted. `SanitizePackage` keeps its behaviour on well-formed input; only its failure messages change. Its removal loop and the rewrite with `FileMode.Create` are not touched.

Tests should pin down several things. A core part with two non-blank forbidden elements yields one exception naming both, plus the part URI and the path. A custom part with named properties lists those names and none of their values. A thumbnail part is reported by URI. A core part containing "<cp:coreProperties>" with no closing tag yields an `InvalidDataException` whose inner exception is an `XmlException`. A non-zip file passed to `AssertSanitized` yields a `FileFormatException` whose message contains the path.

The generator's three calls, `Clear(document)`, `SanitizePackage(temporaryPath)` and `AssertSanitized(temporaryPath)`, keep their signatures and compile unchanged. Only private helpers gain parameters. A clean document behaves exactly as before.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.IO.Packaging;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using Aspose.Words;
 using Aspose.Words.Properties;
@@ -97,43 +98,61 @@
         /// </summary>
         public static void AssertSanitized(string docxPath)
         {
-            using (Package package = Package.Open(docxPath, FileMode.Open, FileAccess.Read))
+            using (Package package = OpenPackage(docxPath, FileAccess.Read))
             {
                 AssertPartHasNoValues(
                     package,
+                    docxPath,
                     new Uri("/docProps/core.xml", UriKind.Relative),
                     ForbiddenCoreProperties);
                 AssertPartHasNoValues(
                     package,
+                    docxPath,
                     new Uri("/docProps/app.xml", UriKind.Relative),
                     ForbiddenApplicationProperties);
                 Uri customUri = new Uri("/docProps/custom.xml", UriKind.Relative);
-                if (package.PartExists(customUri) &&
-                    ReadXml(package.GetPart(customUri)).Descendants()
-                        .Any(element => element.Name.LocalName == "property"))
+                if (package.PartExists(customUri))
+                {
+                    // Only property names are reported; their values are the metadata being removed.
+                    List<string> propertyNames = ReadXml(package.GetPart(customUri), docxPath)
+                        .Descendants()
+                        .Where(element => element.Name.LocalName == "property")
+                        .Select(element => (string)element.Attribute("name") ?? "(unnamed)")
+                        .ToList();
+                    if (propertyNames.Count > 0)
+                    {
+                        throw new InvalidDataException(
+                            "Generated DOCX '" + docxPath + "' contains custom document properties in " +
+                            customUri.OriginalString + ": " + string.Join(", ", propertyNames));
+                    }
+                }
+                List<string> thumbnails = package.GetParts()
+                    .Select(part => part.Uri.OriginalString)
+                    .Where(partUri => partUri.StartsWith(
+                        "/docProps/thumbnail.",
+                        StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+                if (thumbnails.Count > 0)
                 {
                     throw new InvalidDataException(
-                        "Generated DOCX contains custom document properties.");
-                }
-                if (package.GetParts().Any(part => part.Uri.OriginalString.StartsWith(
-                    "/docProps/thumbnail.",
-                    StringComparison.OrdinalIgnoreCase)))
-                {
-                    throw new InvalidDataException("Generated DOCX contains an embedded thumbnail.");
+                        "Generated DOCX '" + docxPath + "' contains an embedded thumbnail: " +
+                        string.Join(", ", thumbnails));
                 }
             }
         }
 
         public static void SanitizePackage(string docxPath)
         {
-            using (Package package = Package.Open(docxPath, FileMode.Open, FileAccess.ReadWrite))
+            using (Package package = OpenPackage(docxPath, FileAccess.ReadWrite))
             {
                 RemoveElements(
                     package,
+                    docxPath,
                     new Uri("/docProps/core.xml", UriKind.Relative),
                     ForbiddenCoreProperties);
                 RemoveElements(
                     package,
+                    docxPath,
                     new Uri("/docProps/app.xml", UriKind.Relative),
                     ForbiddenApplicationProperties);
                 Uri customUri = new Uri("/docProps/custom.xml", UriKind.Relative);
@@ -154,31 +173,40 @@
 
         private static void AssertPartHasNoValues(
             Package package,
+            string docxPath,
             Uri uri,
             ISet<string> forbiddenNames)
         {
             if (!package.PartExists(uri))
                 return;
-            XDocument document = ReadXml(package.GetPart(uri));
+            XDocument document = ReadXml(package.GetPart(uri), docxPath);
             // element.Value joins all descendant text, so a parent element is rejected when any
-            // text below it is non-blank. Whitespace-only text counts as empty.
-            foreach (XElement element in document.Descendants())
-            {
-                if (forbiddenNames.Contains(element.Name.LocalName) &&
+            // text below it is non-blank. Whitespace-only text counts as empty. Every offending
+            // name is collected so that a single failure reports all of them, without values.
+            List<string> offendingNames = document.Descendants()
+                .Where(element => forbiddenNames.Contains(element.Name.LocalName) &&
                     !string.IsNullOrWhiteSpace(element.Value))
-                {
-                    throw new InvalidDataException(
-                        "Generated DOCX contains forbidden metadata: " + element.Name.LocalName);
-                }
-            }
-        }
-
-        private static void RemoveElements(Package package, Uri uri, ISet<string> forbiddenNames)
+                .Select(element => element.Name.LocalName)
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+            if (offendingNames.Count > 0)
+            {
+                throw new InvalidDataException(
+                    "Generated DOCX '" + docxPath + "' contains forbidden metadata in " +
+                    uri.OriginalString + ": " + string.Join(", ", offendingNames));
+            }
+        }
+
+        private static void RemoveElements(
+            Package package,
+            string docxPath,
+            Uri uri,
+            ISet<string> forbiddenNames)
         {
             if (!package.PartExists(uri))
                 return;
             PackagePart part = package.GetPart(uri);
-            XDocument document = ReadXml(part);
+            XDocument document = ReadXml(part, docxPath);
             // Matches are collected before removal, because removing elements while Descendants is
             // still enumerating would break the iteration. Removing an element also removes its
             // children.
@@ -215,13 +243,41 @@
             package.DeletePart(uri);
         }
 
-        private static XDocument ReadXml(PackagePart part)
+        /// <summary>
+        /// A package that cannot be opened is reported with the same exception type, but the
+        /// message names the generated file.
+        /// </summary>
+        private static Package OpenPackage(string docxPath, FileAccess access)
+        {
+            try
+            {
+                return Package.Open(docxPath, FileMode.Open, access);
+            }
+            catch (FileFormatException ex)
+            {
+                throw new FileFormatException(
+                    "Generated DOCX '" + docxPath + "' is not a valid package: " + ex.Message,
+                    ex);
+            }
+        }
+
+        private static XDocument ReadXml(PackagePart part, string docxPath)
         {
             using (Stream input = part.GetStream(FileMode.Open, FileAccess.Read))
             {
-                // Whitespace is kept so that rewritten parts keep their existing text content
-                // unchanged.
-                return XDocument.Load(input, LoadOptions.PreserveWhitespace);
+                try
+                {
+                    // Whitespace is kept so that rewritten parts keep their existing text content
+                    // unchanged.
+                    return XDocument.Load(input, LoadOptions.PreserveWhitespace);
+                }
+                catch (XmlException ex)
+                {
+                    throw new InvalidDataException(
+                        "Part " + part.Uri.OriginalString + " of generated DOCX '" + docxPath +
+                        "' is not well-formed XML: " + ex.Message,
+                        ex);
+                }
             }
         }
     }
